Callers can only ask for a monster's effect immunities as one colored text at a time, by position. To show them all, a screen has to keep asking until it gets an empty string, and each request repeats the row search. There is also no way to ask whether a monster is immune to a particular effect, or which monsters are. We want the full set of immunity texts in one request, as a list or as one joined text, and direct answers to both questions. Existing single-entry results must stay exactly as they are.

GetEmmuneInfo is the only place where the ten immunity slots of a row become something meaningful, and it gives back a single string. It finds the row for the monster, walks the slots, skips those holding 255, casts the rest to SkillEffectType, fetches a localized name and wraps the one at the requested position in a color tag. Everything it learns about the other slots is thrown away.

That shape is awkward for a caller that wants every immunity. It has to call with index 0, 1, 2 and so on until it receives string.Empty, because nothing tells it how many entries there are. For a monster with four visible immunities that means five calls. Each of them searches for the row again and walks the slots again from the first one, fetching names already fetched by the call before.

The second gap is that the slot rules are locked inside display code. A caller with a SkillEffectType in hand cannot ask whether a monster resists it. It would have to read the slots through GetEffectImmuneAtIndex and repeat the 255 check, the cast and the double bound on the loop. Comparing the display text is no substitute, since it is localized and drops any effect without a valid name.

The reverse question is worse off. GetDataWithValue compares one field per call and returns the first row that matches. An immunity can sit in any of ten fields, so one call covers a tenth of the places it might be and still reports only one monster. A short comment beside that comparison is worthwhile, because it is the method somebody would naturally reach for first.

The common cause is that walking the slots and formatting the text are one loop. I separate them into two private iterators. EnumerateEffectImmune yields the effect of each filled slot in slot order. EnumerateEmmuneInfo builds on it and yields the colored text for each effect that has a valid name. The rules for reading a slot then exist once, and every public question is a thin layer over one of the two.

I prefer iterators to filling a list inside GetEmmuneInfo because the present loop breaks as soon as it reaches the requested entry. With a lazy sequence the break still stops the walk, so asking for index 0 does not fetch names for the later slots. The only extra work is that entries ahead of the requested one are now formatted before being passed over, which is negligible for at most ten slots.

The loop bound needs care. Today the loop runs to AbnormalityEffect.EffectImmuneNum and skips any index of 10 or more. Taking the smaller of EffectImmuneNum and 10 visits exactly the same slots. I apply that bound to the new queries too, so a yes or no answer never relies on a slot the display ignores. The numbers 10 and 255 get names, EffectImmuneSlotNum and EmptyEffectImmune, and GetEffectImmuneAtIndex returns the named value in both of its fallback paths.

Take a row whose first three slots hold 3, 255 and 7, with the rest at 255, and suppose the names are "Stun" and "Poison" and EffectImmuneNum is at least 3. At present, index 0 gives "[ff5ad9]Stun[-]", index 1 gives "[ff5ad9]Poison[-]" and index 2 gives an empty string. The reworked method gives the same three results. GetEmmuneInfoList returns the first two in that order from one request, and GetEmmuneInfoText with ", " as separator returns "[ff5ad9]Stun[-], [ff5ad9]Poison[-]".

Now suppose the name for 3 is not valid text. Index 0 gives the Poison text today because the count does not advance for an unnamed slot, and that still holds, since EnumerateEmmuneInfo skips the entry before the counter sees it. IsEffectImmune answers true for both 3 and 7 on that row. This difference is deliberate: a missing translation is a display matter and does not take the immunity away from the monster.

For the reverse lookup, imagine one row with 7 in effectImmune1 and another with 7 in effectImmune3. GetDataWithValue, given the field for effectImmune1, can find only the first of them. GetDataListWithEffectImmune returns both rows in table order. A row holding the same effect in two slots appears once, because the check stops at the first hit. The display list still repeats a duplicated effect, as the single-entry calls do.

IsEffectImmune takes either a row or a monster id. Monster already keeps the row it gets from GetData, so the row form lets that kind of code ask without searching again, while the id form suits code that only knows the monster. An unknown id yields a null row, GetEffectImmuneAtIndex reads a null row as all empty, and the answer is false. The same path makes the null test around the old loop unnecessary and keeps null entries out of the reverse lookup.

Some edges stay as they are. A negative index never equals the counter, so GetEmmuneInfo still returns an empty string. A null MonsterData still fails on the monsterId access, and the two new text methods behave alike there. Asking about an effect whose value is 255 answers false, because that value marks an empty slot and is never yielded. A slot holding 0 counts as filled, exactly as the current check treats it.

The stored rows and their fields do not change, so serialized assets and saved caches are unaffected. The signature of GetEmmuneInfo is the same, and GetData is not altered. PowerMonManager_CN derives from this class and inherits the new static members; it probably declares nothing with the same names, but that should be checked. I keep the Emmune spelling in the text methods so they sit beside the existing one, and the opening summary has to mention the wider set of questions.

Tests should pin down that, for several rows, the list equals what repeated GetEmmuneInfo calls give until the first empty string. They should cover gaps between slots, an unnamed effect, a row with all slots at 255 and an unknown monster, which gives an empty list and an empty joined text. For the queries, I would check an effect in the first and in the last slot read, a miss, the value 255, and a reverse lookup that spans different slots and returns its rows in table order.

@@ -1,25 +1,37 @@
 /*
  * Holds per-monster rows with up to ten effect-immunity slots and turns them into colored display
- * text. GetEmmuneInfo reads the slots through GetEffectImmuneAtIndex, treating 255 as an empty
- * slot. It maps each filled slot to a localized name and returns the requested visible entry. Rows
- * load lazily and are reused through the instance property, and lookups are linear first-match
- * searches. The rows can be saved to and restored from an ES2 string cache.
+ * text. The slots are read through GetEffectImmuneAtIndex, treating 255 as an empty slot. Each
+ * filled slot maps to a localized name. GetEmmuneInfo returns one visible entry, GetEmmuneInfoList
+ * and GetEmmuneInfoText return all of them. IsEffectImmune and GetDataListWithEffectImmune answer
+ * by effect and do not depend on the names. Rows load lazily and are reused through the instance
+ * property, and single-row lookups are linear first-match searches. The rows can be saved to and
+ * restored from an ES2 string cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerMonManager : ScriptableObject
 {
     static PowerMonManager _instance;
 
+    // Value of a slot that holds no immunity.
+    public const byte EmptyEffectImmune = 255;
+
+    // Number of effectImmune fields in one row.
+    public const int EffectImmuneSlotNum = 10;
+
+    // Color tag around an immunity name, closed by "[-]".
+    const string EmmuneInfoFormat = "[ff5ad9]{0}[-]";
+
     [SerializeField] PowerMon[] _data = new PowerMon[0];
 
     public static byte GetEffectImmuneAtIndex(PowerMon data, int index)
     {
-		// A null row and any index outside 0 to 9 both give 255, the value GetEmmuneInfo skips as
-		// empty.
+		// A null row and any index outside 0 to 9 both give EmptyEffectImmune, the value
+		// EnumerateEffectImmune skips.
 		if (null == data)
 		{
-            return 255;
+            return EmptyEffectImmune;
 		}
 
         switch (index)
@@ -35,7 +47,52 @@
             case 8: return data.effectImmune9;
             case 9: return data.effectImmune10;
         }
-        return 255;
+        return EmptyEffectImmune;
+    }
+
+    // Yields the effect of each filled slot in slot order. A null row yields nothing.
+    static IEnumerable<SkillEffectType> EnumerateEffectImmune(PowerMon data)
+    {
+        // The bound comes from AbnormalityEffect.EffectImmuneNum, but a row has no more than
+        // EffectImmuneSlotNum slots.
+        int slotNum = Mathf.Min((int)AbnormalityEffect.EffectImmuneNum, EffectImmuneSlotNum);
+        for (int immuIndex = 0; immuIndex < slotNum; ++immuIndex)
+        {
+            byte abNormal = GetEffectImmuneAtIndex(data, immuIndex);
+            if (abNormal == EmptyEffectImmune)
+            {
+                continue;
+            }
+
+            yield return (SkillEffectType)abNormal;
+        }
+    }
+
+    // Yields the colored text of each immunity that has a valid localized name, in slot order.
+    static IEnumerable<string> EnumerateEmmuneInfo(PowerMon data)
+    {
+        foreach (SkillEffectType effectType in EnumerateEffectImmune(data))
+        {
+            string emmuneString = StringTableManager.GetString(effectType);
+            if (Global.IsValidValue(emmuneString))
+            {
+                yield return string.Format(EmmuneInfoFormat, emmuneString);
+            }
+        }
+    }
+
+    // True when any slot of the row holds effectType, even if the effect has no localized name.
+    public static bool IsEffectImmune(PowerMon data, SkillEffectType effectType)
+    {
+        foreach (SkillEffectType immuneType in EnumerateEffectImmune(data))
+        {
+            if (immuneType == effectType)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static string GetEmmuneInfo(MonsterData monsterData, int index)
@@ -45,43 +102,34 @@
         int curCount = 0;
 
         PowerMon powerMonData = PowerMonManager.GetData(monsterData.monsterId);
-        if (null != powerMonData)
-        {
-            string emmuneString = string.Empty;
-            // The loop bound comes from AbnormalityEffect.EffectImmuneNum, but only slots 0 to 9
-            // are read.
-            for (int immuIndex = 0; immuIndex < (int)AbnormalityEffect.EffectImmuneNum; ++immuIndex)
-            {
-                if (immuIndex >= 10)
-                    continue; // 表示不要
-
-                byte abNormal = PowerMonManager.GetEffectImmuneAtIndex(powerMonData, immuIndex);
-                if (abNormal == 255)
-                {
-                    continue;
-                }
-
-                // The stored byte is cast to SkillEffectType to fetch its localized name.
-                emmuneString = StringTableManager.GetString((SkillEffectType)abNormal);
-
-                // Slots without valid text do not advance the count. With slots 3, 255 and 7 and
-                // both names valid, index 1 returns the name for 7.
-                if (Global.IsValidValue(emmuneString))
-                {
-                    if (curCount == index)
-                    {
-                        // Wraps the name in a color tag closed by "[-]". The result stays empty
-                        // when no entry reaches index.
-                        emmuneEffect = string.Format("[ff5ad9]{0}[-]", emmuneString);
-                        break;
-                    }
-        
-                    ++curCount;
-                }
-            }
+        // With slots 3, 255 and 7 and both names valid, index 1 returns the text for 7. The result
+        // stays empty when no entry reaches index.
+        foreach (string emmuneInfo in EnumerateEmmuneInfo(powerMonData))
+        {
+            if (curCount == index)
+            {
+                emmuneEffect = emmuneInfo;
+                break;
+            }
+
+            ++curCount;
         }
 
         return emmuneEffect;
+    }
+
+    // All texts GetEmmuneInfo can return for the monster, in the same order. Empty when the monster
+    // has no row or no visible immunity.
+    public static List<string> GetEmmuneInfoList(MonsterData monsterData)
+    {
+        PowerMon powerMonData = PowerMonManager.GetData(monsterData.monsterId);
+        return new List<string>(EnumerateEmmuneInfo(powerMonData));
+    }
+
+    // The same texts joined into one string with separator between them.
+    public static string GetEmmuneInfoText(MonsterData monsterData, string separator)
+    {
+        return string.Join(separator, GetEmmuneInfoList(monsterData).ToArray());
     }
 
     public static PowerMon GetData(int id, out int index)
@@ -140,6 +188,12 @@
         }
 
         return null;
+    }
+
+    // Same check by monster id. A monster without a row is immune to nothing.
+    public static bool IsEffectImmune(int monsterId, SkillEffectType effectType)
+    {
+        return IsEffectImmune(GetData(monsterId), effectType);
     }
 
     public static PowerMon GetDataAtIndex(int index)
@@ -165,7 +219,8 @@
         {
             object compData = data.GetValueAtIndex(fieldNo);
 
-            // Compares string forms of the field value and value.
+            // Compares string forms of the field value and value. One field is only one immunity
+            // slot, so use GetDataListWithEffectImmune to search by effect.
             if (compData.ToString() == value.ToString())
             {
                 return data;
@@ -173,6 +228,22 @@
         }
 
         return null;
+    }
+
+    // Every row that holds effectType in any slot, in table order. Empty when there is none.
+    public static List<PowerMon> GetDataListWithEffectImmune(SkillEffectType effectType)
+    {
+        List<PowerMon> dataList = new List<PowerMon>();
+        foreach (PowerMon data in instance.data)
+        {
+            // A null entry reads as all empty slots, so it is never added.
+            if (IsEffectImmune(data, effectType))
+            {
+                dataList.Add(data);
+            }
+        }
+
+        return dataList;
     }
 
     public static int GetIndexWithValue(int fieldNo, object value)
